A list item that is revealed a second time grows to the size left over from its earlier use instead of the size its new text needs. Reused items should fit their current content on every reveal, so text is neither cramped nor surrounded by empty space.

RevealMessage rebuilds the layout, creates the tween towards the resulting size, switches the ContentSizeFitter off and collapses the rect. Switching the fitter off is right for the animation, since otherwise it would overwrite the sizeDelta being driven. But DisableContentFitter only ever writes false, and RevealMessage never switches the fitter back on. A disabled fitter takes no part in a layout rebuild, so from the second reveal on, RefreshLayout probably leaves the rect at whatever size it already has, and the tween takes that as its target.

Suppose the first text needs 300×40 and the item keeps that size until it is reused with text that needs 180×40. Today the second reveal rebuilds with the fitter off and grows to 300×40 again. An item last left at 0×0 fares worse, because its target is then 0×0 and it never opens. With the fitter on before the rebuild, the same two cases give 180×40 and the full fitted size. The frag item view resets its flash item after the outro, so it probably goes back into use with different names, which is exactly this situation.

I want the switch at the start of RevealMessage rather than in Reset. The reveal is what needs a fitted measurement, and placing it there covers an owner that reveals twice without resetting. It also keeps the fitter from resizing an item that is idle. The existing helper can take the wanted state as an argument, so both calls share one lookup and an item without a fitter is still left alone. The summary on RevealMessage describes the order of steps and has to mention the new first one.

Two limits remain. A fitter deliberately disabled in a prefab would now be on during the measurement, which should be checked, though it seems unlikely. An axis the fitter leaves unconstrained still keeps its existing size. A test should reveal one item with long text, then with short text, and compare the second target with a fresh item's, and also confirm the fitter is off once RevealMessage returns.

@@ -73,16 +73,18 @@
         }
 
         /// <summary>
-        /// The order matters. The layout rebuild gives the rect its final size, and the tween reads
-        /// that as its target while zeroing the temps. The fitter is then switched off so it cannot
-        /// overwrite the sizeDelta the tween drives. Last, the rect is set to 0×0 at once so the
-        /// item starts collapsed.
+        /// The order matters. The fitter is switched on first, since an earlier reveal of a reused
+        /// item leaves it off. The layout rebuild then gives the rect its final size, and the tween
+        /// reads that as its target while zeroing the temps. The fitter is switched off again so it
+        /// cannot overwrite the sizeDelta the tween drives. Last, the rect is set to 0×0 at once so
+        /// the item starts collapsed.
         /// </summary>
         public void RevealMessage(bool flash = false)
         {
+            SetContentFitterEnabled(true);
             RefreshLayout();
             CreateAppearTween(flash);
-            DisableContentFitter();
+            SetContentFitterEnabled(false);
             SetRectSizeDelta();
         }
 
@@ -96,14 +98,18 @@
 
         #region Animation
 
-        private void DisableContentFitter()
+        /// <summary>
+        /// The fitter has to be on while the layout is measured and off while the tween drives the
+        /// size.
+        /// </summary>
+        private void SetContentFitterEnabled(bool fitterEnabled)
         {
             var cSF = gameObject.GetComponent<ContentSizeFitter>();
 
             // An item without a ContentSizeFitter is left as it is.
             if (cSF != null)
             {
-                cSF.enabled = false;
+                cSF.enabled = fitterEnabled;
             }
         }
 
